The rock debris thrower does not look as if it throws debris. Every shot is one clean boulder with a single flame behind it, and shots differ only in the boulder's frame, size and flip and in the flame's size, mirroring and opacity. Each thrown boulder should bring a small, random handful of broken rock chunks trailing behind it, some of them burning, so that a volley reads as flying rubble. The boulder and its own flame should keep their present look and placement, and what happens on impact should not change.

GetProjectileModel builds everything the player sees of a shot in flight except its trail. Today that is one sprite from object/boulderRocks.xml, stopped on a random frame and scaled between 0.6 and 1.0, possibly flipped on either axis, with one effect/flame1.xml child. The class is called RockDebrisThrower, but nothing in the model is debris: it is a single boulder. The need is visual, so the model is the right place to meet it, and the collision method has no part in it.

The simplest route is to hang more children on the boulder, exactly as the flame already hangs on it. The alternative is to fire extra small projectiles, one per chunk. I reject that because each would be a real projectile with its own hit, and so would multiply damage and fire; it would turn a change of looks into a change of balance. Children of the model move with the boulder and, as far as this method goes, carry no behaviour of their own.

The delicate part is the horizontal flip. SX is 1 or -1, and when it is -1 the boulder's ScaleX is negated. Children inherit that, so the flame is placed at -20 * SX and rotated -90 * SX to cancel the mirroring. With SX at 1 the flame's local X is -20. With SX at -1 the local X is 20, and the negative parent scale brings it back to the negative side. Chunks have to follow the same rule, or on flipped boulders they would fly in front instead of behind. I therefore pass SX down to whatever builds them, and I word the existing comment to cover flames and chunks together.

Take a boulder that rolls scale 80 and SX 1. Under the present lines it has one child, a flame at (-20, 0), which lands 16 units behind the centre once the 0.8 scale applies. Under the new lines the same boulder still has that flame at (-20, 0). If the chunk count rolls 3 and one chunk rolls distance 40, side offset 10 and scale 25, that chunk sits at (-40, 10) with a local scale of 0.25, which is 0.2 of the sprite's size after the boulder's own scale. If it also burns, its flame sits at (-46, 10).

Now the same rolls with SX at -1. The boulder's ScaleX becomes -0.8, the chunk's local position is (40, 10), and the product puts it at -32 along X, the same as in the unflipped case. Its flame goes to local (46, 10) with rotation 90, mirrored back in the same way. The vertical flip needs no such care: it mirrors a chunk and its flame together, and the side offset is drawn evenly from -18 to 18, so neither side is favoured.

A chunk is a boulder made small, so the boulder and the chunks can share one helper that picks a frame and a percentage scale. The boulder calls it with 60 and 100, which are the bounds it has now. The flame gets the same treatment: its rotation, random mirroring and tint move into a helper that takes a position and a scale range. The boulder's flame passes 30 and 40, so its look is the present one, and the small flames use 10 to 18. Copying the flame block instead would leave two versions of the SX rule to keep in step.

A burning chunk's flame could be a child of the chunk, but each chunk gets a random rotation from 0 to 359 so that it looks broken off rather than stamped. A flame inside it would turn with it and point anywhere. I attach the flame to the boulder instead, six units further back than the chunk, where it keeps the same direction as the main flame.

Draw order also matters. The main flame goes in at index 0, and I want it to remain the first child. Everything is inserted at 0, so the last insertion ends up lowest; the chunks therefore go in first and the boulder's flame last. Within a chunk the same reasoning puts its flame in after the chunk, so the flame lies beneath it.

The count is two to four chunks, each burning about half the time. At most that is four chunks and four small flames on top of the two sprites of today, so ten per shot. That is more to draw when many rocks are in the air, which is why I keep the upper limit low and put both limits in named constants. The distance of 24 to 56 starts just beyond the main flame's 20. Whether that looks right against every boulder frame still has to be judged in the game.

One thing to check is whether the projectile derives its hit area from the bounds of its model. If it does, the chunks would enlarge it, and the offsets would need another look. On the calling side nothing moves: Wizard creates the weapon with the game and itself, and that constructor keeps its signature. GetProjectileModel still returns the boulder sprite as an object, and the spawning of fire for a Wizard is untouched.

A test should build many models and pin the properties that can break silently. The first child should be the flame, at X -20 for an unflipped boulder and 20 for a flipped one. Every further child should have an X of the same sign as that flame, which catches a forgotten SX. The number of chunks should stay within two and four, and the boulder's absolute scale within 0.6 and 1.0. Exact rolls are not worth asserting, since the extra random draws shift the sequence anyway.

@@ -1,5 +1,6 @@
 /*
- * A projectile weapon that fires randomised boulder sprites with a flame attached, setting damage,
+ * A projectile weapon that fires randomised boulder sprites, each with a flame and a few trailing
+ * chunks of rock attached, setting damage,
  * trail and impact effects in its constructor. On collision it runs the base handling, sets any
  * physical target on fire and, when the source is a Wizard, spawns fire at the projectile.
  */
@@ -18,6 +19,10 @@
 {
     class RockDebrisThrower : ProjectileWeapon
     {
+        // How many loose chunks trail each boulder. They are only drawn, and do no damage.
+        private const int MinChunks = 2;
+        private const int MaxChunks = 4;
+
         public RockDebrisThrower(Game game, Entity sourceObject) : base(game, sourceObject)
         {
             Damage = 2000;
@@ -48,30 +53,25 @@
         }
 
         /// <summary>
-        /// Each call builds a new sprite, so every thrown rock can differ in frame, scale and flip.
+        /// Each call builds a new sprite, so every thrown rock can differ in frame, scale and flip,
+        /// and in the chunks that trail it.
         /// </summary>
         public override object GetProjectileModel()
         {            
-            AnimatedSprite AS = Graphics.GetAnimatedSprite(Game, "object/boulderRocks.xml");
-            AS.GotoAndStop(Utils.RandomInt(1, AS.TotalFrames));
-            AS.SetScale(Utils.RandomInt(60, 100) / 100f);
+            AnimatedSprite AS = CreateRock(60, 100);
 
-            // SX records the horizontal flip so the flame below follows it: SX 1 places the flame
-            // at (-20, 0) rotated -90, while SX -1 places it at (20, 0) rotated 90.
+            // SX records the horizontal flip so the flames and chunks follow it: SX 1 places them
+            // at negative X with flames rotated -90, while SX -1 places them at positive X with
+            // flames rotated 90. Once the flip applies, both come out on the same side.
             float SX = Utils.RandomInt(0, 1) == 1 ? -1 : 1;
             if (SX == -1) AS.ScaleX = -AS.ScaleX;
 
             if(Utils.RandomInt(0, 1) == 1)
                 AS.ScaleY = -AS.ScaleY;
 
-            AnimatedSprite AS2 = Graphics.GetAnimatedSprite(Game, "effect/flame1.xml");
-            AS2.Position = new Vector2f(-20 * SX, 0);
-            AS2.Rotation = -90 * SX;
-            AS2.SetScale(Utils.RandomInt(30, 40) / 100f);
-            if (Utils.RandomInt(0, 1) == 1)
-                AS2.ScaleX = -AS2.ScaleX;
-            AS2.SetBaseColor(new Color(255, 225, 255, (byte)Utils.RandomInt(160, 220)));
-            AS.AddChildAt(AS2, 0);
+            // Everything is inserted at 0, so the boulder's flame goes in last to stay lowest.
+            AddChunks(AS, SX);
+            AS.AddChildAt(CreateFlame(new Vector2f(-20 * SX, 0), SX, 30, 40), 0);
 
             return AS;
         }
@@ -106,5 +106,47 @@
 
              (SourceObject as Wizard).SpawnFire(proj.Position, 20, 40);
         }
+
+        // A rock on a random frame, scaled to a random percentage within the given range.
+        private AnimatedSprite CreateRock(int minPercent, int maxPercent)
+        {
+            AnimatedSprite rock = Graphics.GetAnimatedSprite(Game, "object/boulderRocks.xml");
+            rock.GotoAndStop(Utils.RandomInt(1, rock.TotalFrames));
+            rock.SetScale(Utils.RandomInt(minPercent, maxPercent) / 100f);
+            return rock;
+        }
+
+        // A flame for a boulder whose horizontal flip is SX, at a position local to that boulder.
+        private AnimatedSprite CreateFlame(Vector2f position, float SX, int minPercent, int maxPercent)
+        {
+            AnimatedSprite flame = Graphics.GetAnimatedSprite(Game, "effect/flame1.xml");
+            flame.Position = position;
+            flame.Rotation = -90 * SX;
+            flame.SetScale(Utils.RandomInt(minPercent, maxPercent) / 100f);
+            if (Utils.RandomInt(0, 1) == 1)
+                flame.ScaleX = -flame.ScaleX;
+            flame.SetBaseColor(new Color(255, 225, 255, (byte)Utils.RandomInt(160, 220)));
+            return flame;
+        }
+
+        // Scatters small chunks behind the boulder, about half of them burning.
+        private void AddChunks(AnimatedSprite boulder, float SX)
+        {
+            int count = Utils.RandomInt(MinChunks, MaxChunks);
+            for (int i = 0; i < count; i++)
+            {
+                Vector2f position = new Vector2f(-Utils.RandomInt(24, 56) * SX, Utils.RandomInt(-18, 18));
+
+                AnimatedSprite chunk = CreateRock(15, 35);
+                chunk.Position = position;
+                chunk.Rotation = Utils.RandomInt(0, 359);
+                boulder.AddChildAt(chunk, 0);
+
+                // The flame hangs on the boulder, not the chunk, so the chunk's rotation does not
+                // turn it.
+                if (Utils.RandomInt(0, 1) == 1)
+                    boulder.AddChildAt(CreateFlame(position + new Vector2f(-6 * SX, 0), SX, 10, 18), 0);
+            }
+        }
     }
 }
